Only the Google login helper counts login events. The Facebook test hand-rolls its own handler bookkeeping and checks that a login happened, but not that it happened exactly once. The refused, timed-out and unreachable login tests never check that no login event was raised, so a refused login that still fired the event would pass them. Boot also leaves behind any handler that a failed test kept attached.

Any test should be able to count login events. The failure paths should assert that the count stays zero, the Facebook success should assert exactly one, and Boot should clear a leftover handler.

Today `loginOK` is driven by `LoginGoogle` and by the Facebook test's hand-rolled copy of it. That helper sets the count to 0, attaches `OnLoginOK` to `ME.eventLoginOK`, connects, waits for the count to rise and detaches the handler in `finally`. The Facebook success path copies this by hand: it sets `loginOK = 0` and uses `+=`. It removes the handler once in the body and once more in the outer `finally`, and a comment explains that duplication. Everywhere else the counter is not in play at all.

The gap shows most in the tests about logins that must not succeed. `RefusedLogin` checks the alert text and that the connection drops, and the refused Facebook half does the same. The two-minute timeout test checks the failure log and the gray button, and the unreachable-sign-URL test checks `fb.IsLogin()` and the connection.

None of them looks at the one signal a real caller listens to, `ME.eventLoginOK`. Suppose the game raised that event on a refusal and then disconnected. Every one of these tests would still pass, because nobody is listening. Under the present lines `loginOK` would simply stay at whatever the last test left, and nothing reads it.

I want counting to be something any test can turn on, not something fused to the Google connect. The obvious alternative is a wrapper that takes the whole test body as a delegate and attaches and detaches around it. That would push every wrapped test one level deeper, and the bodies here are long straight-line sequences of waits and asserts. The file already has the shape I need instead: each server test has a `try` and a `finally` around `server.Stop()`. So I split the bookkeeping into two static helpers. `CountLogins` resets the count and attaches the handler, and `StopCounting` detaches it. A test calls the first at the start of the flow and the second in its existing `finally`.

`CountLogins` removes the handler before adding it. Without that, starting twice would attach `OnLoginOK` twice, and every raise would add 2. The "exactly one" checks would then fail for the wrong reason. With the remove-then-add, a second start leaves one handler and one raise still gives 1.

This relies on removing an unattached handler being a no-op. That is true for an ordinary C# event, and `ME.eventLoginOK` is probably one, since the file already removes the handler in an outer `finally` that may run after the body removed it.

That same property lets `Boot` call `StopCounting` while it resets the other statics. Boot's comment already lists what it clears, and I extend it to name the leftover login handler. That matters for the unreachable-URL test, which stops the server straight after `Boot` and has no `try`/`finally` of its own. If one of its assertions throws, the handler stays attached, and the next `Boot` now removes it rather than letting it count the next test's logins.

`LoginGoogle` keeps its behaviour. It still resets to 0 before `Connect`, still asserts the wait, and still detaches in `finally`. It now does this through the two helpers, and its comment about adding the handler before `Connect` stays true. `OnlineCheckFiresAfter180SecondsOnlyInGame` calls it twice. Each call resets to 0 and detaches afterwards, so that test sees no difference.

In `RefusedLogin`, counting starts before the first `Connect(null)`. The handler is attached before `OnCancel` triggers the real login attempt. I assert `Assert.Equal(0, loginOK)` after the version refusal. I assert it again after the wrong-token refusal without resetting in between, so across both refusals the count must still be 0. `StopCounting` goes into that test's `finally`.

The timeout test starts counting right after it creates the button. It runs the 121 seconds of frames, and after the existing gray-button check it asserts 0: a sign-in that never completes must not be reported as a login. The unreachable test starts counting before `fb.Login()`. It asserts 0 alongside its other "nothing happened" checks after the ten extra frames, and then detaches.

For the Facebook test, the refused half starts counting after setting the unknown id. It asserts 0 after `ME.isInGame` is confirmed false and detaches in its `finally`. The second `Boot` clears the handler anyway. The success half replaces the hand-rolled `loginOK = 0` and `+=` with `CountLogins()`. It drops the in-body removal and its explanatory comment, and adds `Assert.Equal(1, loginOK)` straight after the wait, the same "exactly one event" check the Google test makes. I leave the outer `finally`'s `ME.eventLoginOK -= OnLoginOK` as it is, because it does exactly what `StopCounting` does.

Two examples. Take a refused version check where the game mistakenly raised `eventLoginOK` once before dropping the connection. Today the test passes and `loginOK` is never read. With counting, `Assert.Equal(0, loginOK)` fails with actual value 1.

Now take a Facebook success that raised the event twice within one frame. Today `Wait(() => loginOK > 0)` succeeds and nothing else checks the count. Now the count reads 2 and `Assert.Equal(1, loginOK)` fails.

A clean run gives 0 on every refusal path and 1 on both successful logins. No existing assertion is removed or loosened. Apart from `LoginGoogle`'s reset, attach and detach, which move into the helpers, and the reworded comments, the only removed lines are the Facebook test's hand-rolled reset, attach and in-body detach, plus the comment about detaching twice.

The header comment at the top still describes the Google path correctly, so it can stay as it is. The `loginOK` summary changes: it said the count is reset before each login, and now `CountLogins` resets it and some tests expect it to stay 0.

@@ -36,8 +36,8 @@
     static Server Boot()
     {
         // Clears the statics a previous test may have left set: the connection, queued messages,
-        // the in-game flag, the user, the client version, the init flag and the recorded login
-        // platform.
+        // the in-game flag, the user, the client version, the init flag, the recorded login
+        // platform and a login counter left attached by a test that failed before its cleanup.
         PlayerLoop.Reset();
         Communicate.Disconnect();
         MsgM.Update();
@@ -46,6 +46,7 @@
         App.ver = string.Empty;
         GameInitCtr.init = false;
         Sdk3rd.RecordLoginPlatform(string.Empty);
+        StopCounting();
         // The server is given the test output folder, AppContext.BaseDirectory, as its base
         // directory.
         Server server = Server.Start(AppContext.BaseDirectory);
@@ -68,19 +69,34 @@
     }
 
     /// <summary>
-    /// Static so that the static handler OnLoginOK can count raises of ME.eventLoginOK; it is reset
-    /// before each login and read by the tests afterwards.
+    /// Static so that the static handler OnLoginOK can count raises of ME.eventLoginOK; CountLogins
+    /// resets it and the tests read it afterwards, including tests that expect it to stay 0.
     /// </summary>
     static int loginOK;
     static void OnLoginOK() { loginOK++; }
 
+    // Sets loginOK to 0 and attaches OnLoginOK. The handler is removed first, so starting twice
+    // still leaves a single handler and each login counts once.
+    static void CountLogins()
+    {
+        loginOK = 0;
+        ME.eventLoginOK -= OnLoginOK;
+        ME.eventLoginOK += OnLoginOK;
+    }
+
+    // Detaches OnLoginOK; removing a handler that is not attached does nothing, so Boot and the
+    // finally blocks can call it unconditionally.
+    static void StopCounting()
+    {
+        ME.eventLoginOK -= OnLoginOK;
+    }
+
     static void LoginGoogle(GameObject button)
     {
-        loginOK = 0;
         // The handler is added before Connect, so a login that completes during Connect still
         // counts, and it is removed in finally, so a timed-out wait leaves no handler attached for
         // later tests.
-        ME.eventLoginOK += OnLoginOK;
+        CountLogins();
         try
         {
             Sdk3rd.instance.Connect(button);
@@ -88,7 +104,7 @@
         }
         finally
         {
-            ME.eventLoginOK -= OnLoginOK;
+            StopCounting();
         }
     }
 
@@ -198,6 +214,9 @@
         Server server = Boot();
         try
         {
+            // Counting starts before Connect, so a refused login that still raised the login event
+            // would show up as a nonzero loginOK.
+            CountLogins();
             // 不强制更新时取消照常登录，服务器因版本过低拒绝
             App.ver = "0.9.0";
             Sdk3rd.instance.Connect(null);
@@ -206,6 +225,7 @@
             Assert.Equal("客户端版本过低，请更新到 1.0.0", AlartText());
             Assert.True(Wait(() => !Communicate.IsConnected()));
             Assert.False(ME.isInGame);
+            Assert.Equal(0, loginOK);
 
             // 令牌不对
             App.ver = "1.0.0";
@@ -217,9 +237,12 @@
             Sdk3rd.instance.Connect(null);
             Assert.True(Wait(() => AlartText() != null));
             Assert.Equal("帐号验证失败：10001", AlartText());
-        }
-        finally
-        {
+            // Neither refusal raised the login event.
+            Assert.Equal(0, loginOK);
+        }
+        finally
+        {
+            StopCounting();
             server.Stop();
         }
     }
@@ -340,18 +363,22 @@
             // this login.
             AndroidActivity.token = string.Empty;
             GameObject button = new GameObject("login");
+            CountLogins();
             Sdk3rd.instance.Connect(button);
             // No failure log after 119 s but one after 121 s puts the timeout between the two;
-            // afterwards the connection is down and the button is no longer gray.
+            // afterwards the connection is down, the button is no longer gray and no login event
+            // was raised.
             PlayerLoop.RunFrames(119 * 50);
             Assert.DoesNotContain("登录进度：登录evil_en_google帐号失败", Debug.logs);
             PlayerLoop.RunFrames(2 * 50);
             Assert.Contains("登录进度：登录evil_en_google帐号失败", Debug.logs);
             Assert.False(Communicate.IsConnected());
             Assert.False(button.GetComponent<GrayCtr>().gray);
-        }
-        finally
-        {
+            Assert.Equal(0, loginOK);
+        }
+        finally
+        {
+            StopCounting();
             server.Stop();
         }
     }
@@ -418,6 +445,7 @@
             // An id the server has no account for, so the sign data is issued but the login is
             // refused.
             FB.account["id"] = "2000002";
+            CountLogins();
             Sdk3rd.instance.GetComponent<FaceBookSupport>().Login();
             // The CmdLoginAAA_1 alert shows first and is then destroyed, so the refusal alert can
             // be told apart from it.
@@ -427,9 +455,12 @@
             Assert.Equal("帐号不存在：2000002", AlartText());
             Assert.True(Wait(() => !Communicate.IsConnected()));
             Assert.False(ME.isInGame);
-        }
-        finally
-        {
+            // The refusal raises no login event.
+            Assert.Equal(0, loginOK);
+        }
+        finally
+        {
+            StopCounting();
             server.Stop();
         }
 
@@ -437,14 +468,12 @@
         server = Boot();
         try
         {
-            loginOK = 0;
-            ME.eventLoginOK += OnLoginOK;
+            CountLogins();
             FaceBookSupport fb = Sdk3rd.instance.GetComponent<FaceBookSupport>();
             fb.Login();
             Assert.True(Wait(() => loginOK > 0));
-            // Removed here on success; the finally removes it again in case the Wait assertion
-            // threw first.
-            ME.eventLoginOK -= OnLoginOK;
+            // Exactly one event, as for the Google login.
+            Assert.Equal(1, loginOK);
 
             // 服务器只在 extra 带着本人的 uid、新的签名时间和 FB 的令牌时放行
             Assert.True(fb.IsLogin());
@@ -471,6 +500,9 @@
         // there is still no login, connection, alert or recorded platform.
         server.Stop();
         FaceBookSupport fb = Sdk3rd.instance.GetComponent<FaceBookSupport>();
+        // Without a finally here, a failed assertion leaves the handler attached until the next
+        // Boot removes it.
+        CountLogins();
         fb.Login();
         Assert.True(Wait(() => Debug.logs.Exists(l => l.StartsWith("访问gamebox域失败"))));
         PlayerLoop.RunFrames(10);
@@ -478,5 +510,7 @@
         Assert.False(Communicate.IsConnected());
         Assert.Null(AlartText());
         Assert.Equal(string.Empty, Sdk3rd.GetLoginPlatform());
+        Assert.Equal(0, loginOK);
+        StopCounting();
     }
 }
